Price levels built from the cloud config do not put their times on one clock. A creation time taken from the timestamp is UTC, but one taken from the level date keeps whatever kind it arrived with, so it can be local time. For HORRAY levels, the test for a missing trigger date also depends on the machine's time zone. Creation times should always be UTC, and the expiry fallback should behave the same in every zone.

The creation time has two sources. When `Timestamp` is positive it goes through `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`, so the result is UTC. Otherwise `LevelDate` is used as it stands, with its `Kind` untouched. Since `created` goes straight into the `PriceLevel`, two levels drawn at the same moment can carry values that differ by the machine's offset. `DateTime` comparison looks only at ticks and ignores the kind, so sorting or ageing levels by creation time would probably go wrong without any error.

The expiry code already knows how to deal with this. It converts Local values and relabels Unspecified ones as UTC, but only after it has chosen between the trigger date and `created`. That choice compares the raw trigger date with `DateTime.UnixEpoch`, again by ticks alone. A date that stands for the epoch but arrives as local time therefore passes as a real date east of Greenwich and fails west of it. The rule is sound; it is applied too late, and to only one of the two times.

Take a machine at UTC+3 and a level with no timestamp whose `LevelDate` is 2024-05-01 15:00 Local. Today `created` is 15:00 Local, while a timestamp of 1714564800000 for the same instant gives 12:00 UTC. With the conversion applied, both give 12:00 UTC. Now let the first trigger date of that HORRAY level be 1970-01-01 03:00 Local, which is exactly the epoch. At present it compares as later than the epoch, converts to 0 ms and is clamped to 1. Converted first, it equals the epoch, is not greater, and the time point falls back to the creation time, 1714564800000.

I want the kind rule in one small helper, `ToUtc`, used for both `LevelDate` and the trigger date. Patching only the creation line would leave two copies of the rule and the comparison still wrong. Calling `ToUniversalTime` everywhere would be shorter, but it treats Unspecified values as local and would shift dates that the expiry code deliberately relabels without shifting. Once both inputs are UTC, choosing the expiry and clamping it fit in a second helper that takes only the two dates, and the mapping method keeps just the decision that HORRAY levels get a time point.

The clamp to 1 has to stay. A trigger date less than a millisecond after the epoch still truncates to 0, and a level with neither a timestamp nor a meaningful `LevelDate` can have a creation time at or before the epoch, which gives zero or a negative number. An Unspecified `LevelDate` keeps its clock reading and only gains the UTC kind. That is still a difference for any consumer that calls `ToUniversalTime` on it or writes the kind out, so how the creation time is read downstream still has to be checked. The cloud config code only calls `ToPriceLevel` with a symbol and a level, and that signature does not change.

Tests should pin the creation time for Local, Unspecified and Utc values of `LevelDate`, asserting `Kind` as well as the value, because `DateTime` equality ignores the kind. For HORRAY levels they should cover a local trigger date equal to the epoch, built with `DateTime.UnixEpoch.ToLocalTime()`, and expect the creation time in milliseconds. That case only tells old behaviour from new in a zone east of Greenwich, so the test run needs such a zone at least once. An ordinary trigger date, and a default `LevelDate` giving a time point of 1, complete the set.

@@ -21,25 +21,16 @@
             return null;
         }
 
-        // Uses the millisecond Unix timestamp when it is positive, and LevelDate otherwise.
-        DateTime created = braroroLevel.Timestamp > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(braroroLevel.Timestamp).UtcDateTime : braroroLevel.LevelDate;
+        // Uses the millisecond Unix timestamp when it is positive, and LevelDate otherwise. The
+        // result is UTC in both cases.
+        DateTime created = braroroLevel.Timestamp > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(braroroLevel.Timestamp).UtcDateTime : ToUtc(braroroLevel.LevelDate);
 
         long timePoint = 0;
 
         // Only HORRAY levels get an expiry time point; all other levels keep zero.
         if (braroroLevel.DrawingType == BraroroDrawingType.HORRAY)
         {
-            // Uses the first trigger's date when it is after the Unix epoch, and the creation time
-            // otherwise.
-            DateTime expiresAt = braroroLevel.TriggerPrices[0].Date > DateTime.UnixEpoch ? braroroLevel.TriggerPrices[0].Date : created;
-
-            // Local times are converted to UTC, while Unspecified kinds are relabelled as UTC
-            // without shifting.
-            DateTime utc = expiresAt.Kind is DateTimeKind.Local ? expiresAt.ToUniversalTime() : DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc);
-
-            // Clamped to at least 1, so a HORRAY level never has a zero time point. An expiry
-            // exactly at the epoch gives 0 ms and becomes 1.
-            timePoint = Math.Max(1, new DateTimeOffset(utc).ToUnixTimeMilliseconds());
+            timePoint = ToExpiryTimePoint(braroroLevel.TriggerPrices[0].Date, created);
         }
         
         return new PriceLevel(braroroLevel.Id, symbol.Name, symbol.Exchange, symbol.Type, BraroroEnumConverters.ConvertPriceLevelType(braroroLevel.LevelType),
@@ -52,4 +43,23 @@
             SourceId = braroroLevel.Id
         };
     }
+
+    private static long ToExpiryTimePoint(DateTime triggerDate, DateTime createdUtc)
+    {
+        // Converted before the comparison, so the epoch check gives the same answer in every time
+        // zone. A date that is not after the epoch counts as missing.
+        DateTime triggerUtc = ToUtc(triggerDate);
+        DateTime expiresAt = triggerUtc > DateTime.UnixEpoch ? triggerUtc : createdUtc;
+
+        // Clamped to at least 1, so a HORRAY level never has a zero time point, even when its
+        // creation time is at or before the epoch.
+        return Math.Max(1, new DateTimeOffset(expiresAt).ToUnixTimeMilliseconds());
+    }
+
+    // Local times are converted to UTC, while Unspecified kinds are relabelled as UTC without
+    // shifting.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind is DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
